Product search treats whatever is typed as one unbroken piece of text. Results come one row per combination, yet "shirt red" finds nothing for a product called "Shirt" with a Red combination, and "long shirt" misses "Shirt with long sleeves". Typing several words should find rows where every word appears, in any order, whether in the name, the references, the codes or the combination's attribute values. Searches of several words will therefore return more rows than today. A single word must keep matching exactly what it matches now, and exact search must still require the whole text.

The search condition is built once, in condicionBusqueda, by wrapping the entire texto_buscar in percent signs and comparing that one pattern with each field: pl.name, the product and combination references, both EAN13 columns, then UPC, supplier reference and a configurable column depending on settings. The fields are joined with OR, so a row passes only if a single field contains the typed text letter for letter, spaces included. That suits a code or one word, but it is a poor fit for somebody describing an article with two or three words.

Take a product named "Shirt" with a combination whose Color value is Red, and the text "shirt red". Today the condition starts with pl.name LIKE '%shirt red%' and repeats the same pattern for every other field. The name holds only "Shirt", and the references and codes hold neither word in that form, so nothing comes back. The attribute value Red is not consulted at all, because none of the fields in the list is an attribute name.

Word order is the other half of the problem. For a product named "Shirt with long sleeves", the text "long shirt" gives the pattern '%long shirt%', which the name does not contain even though both words are there. The user has to guess the order in which the name was entered. Both cases share one cause: the text is never divided, so the unit of matching is the whole phrase.

I want the unit to be the word. Each word gets its own parenthesised OR list over the fields, and the lists are chained with AND. Every group starts with AND, just as the present condition does, so the finished string can still follow another condition in the two spots that use it: the join of pac, as the comment there says, and the WHERE clause when manual is true. Neither of those spots needs different string handling.

With the new lines, "long shirt" becomes a group asking for '%long%' followed by a group asking for '%shirt%', and "Shirt with long sleeves" satisfies both through pl.name. "shirt red" becomes a group for '%shirt%', met by the name, and a group for '%red%', met by the combination's attribute value. A Blue combination of the same shirt fails the second group, provided no other searched field contains "red", so only the matching combinations are kept.

Attribute values need some care. The obvious idea is to add al.name to the field list, but the condition is also used inside the join of pac, and al can only be joined through pac afterwards, so the alias would be unknown at that point. There is a second objection: each joined attribute row carries one value, so "red M" would ask a single row to be both Red and M. A subquery on pa.id_product_attribute avoids both. It asks whether the combination owns some value containing the word, and each word asks independently.

The subquery reads product_attribute_combination and attribute_lang under its own aliases, pacb and alb, so it cannot be confused with the outer joins. It restricts alb.id_lang to strIdLang, which keeps the match in the configured language. For a product without combinations, pa.id_product_attribute is null, the IN test is not true, and the row is decided by the ordinary fields, which is right.

A single word deserves to stay as it is. If attribute values took part there, typing "42" to find a reference would also bring every combination in size 42, which would swamp a short code lookup. So the attribute test is present only when there are at least two words. With fewer than two, the whole text is used untouched as the one pattern, including any blanks around it; an empty text still yields '%%', and a text made only of blanks still looks for those blanks.

For several words the result set can only grow. Any field that contains '%shirt red%' also contains "shirt" and contains "red", so a row found today satisfies both groups through that same field. That matters because frmBuscadorProductosNuevo and frmModalCrearMovimientoMasivo both call buscarProducto, and the wider result reaches both. The signature does not move, so these calls compile as they are.

Exact mode adds a second condition that compares the same fields with the whole text by equality, joined with AND to the substring condition when manual is true. I keep that on the undivided text. A name equal to "Shirt red" contains both words, so it passes the word groups and then the equality, while "Red shirt" passes the groups and is rejected by the equality. The one subtle point is a trailing blank after several words: the pattern no longer demands it, so whether such a text equals the name is left to the database's collation.

The two field lists are written out separately today and nearly coincide, with one deliberate difference: the substring list leaves out the UPC columns when strUrlShop contains a fixed marker, and the equality list always has them. Since I am repeating the substring list per word anyway, I gather the fields in one place and let a flag carry that difference. The configurable column from strNombreCampo is currently accompanied by a second pa.ean13 comparison; as pa.ean13 is already in the list, repeating it under OR changes nothing, and I leave it out.

Quote doubling is applied to each word as its pattern is formed, the same replacement the current lines apply to the full text, and the exact comparison keeps it too. Splitting happens after backslashes are doubled, and since a backslash is not white space no pair is ever separated. Splitting on any white space means tabs and repeated blanks between words are harmless.

The cost is a longer statement, with one additional subquery per word in each spot where the condition is placed. The subquery does not depend on the outer row, so the server can probably evaluate it once, although that should be checked with an execution plan on a large catalogue and on the oldest MySQL version in use. Attribute group names such as "Color" are not searched: they would match nearly every combination of many products and add little.

A test can work on the returned string for the shape: one word gives one group without the subquery, two words give two groups with it, and an empty text still gives '%%'. Against a small database it should pin down that "shirt red" returns the Red combinations and not the Blue ones, that "long shirt" finds "Shirt with long sleeves", that "red M" requires both values on the same combination, and that exact mode with "shirt red" rejects a product named "Red shirt". A text with an apostrophe in one of several words belongs there as well. The comments that describe the search condition have to speak of words rather than of one text, so they change along with the code.

@@ -6,8 +6,9 @@
  * selected by a tipo string. Both builders number their table aliases by row position (ps1, pas1,
  * s1, t1, st1 and so on). A column fragment therefore matches its join fragment only when both
  * come from the same DataTable in the same row order, and buscarProducto passes the same shops and
- * warehouses tables to every call. The finished SQL text is returned to the caller rather than
- * executed.
+ * warehouses tables to every call. A search text of several words is matched word by word, each
+ * one against the searchable columns and the attribute values of the combination. The finished
+ * SQL text is returned to the caller rather than executed.
  */
 namespace ValvaVan.View
 {
@@ -32,7 +33,9 @@
         /// and one warehouse quantity for the selected shop and warehouse) and a wide result with
         /// per-shop and per-warehouse columns plus reference, supplier and manufacturer data. When
         /// manual is false the search text is not applied in WHERE and "limit 0" is appended, so
-        /// the query returns only its column layout.
+        /// the query returns only its column layout. Several words in texto_buscar may appear in
+        /// any order and in different fields, but all of them must be found; a single word is
+        /// searched as one substring.
         /// </summary>
         public static string buscarProducto(bool exacto, string texto_buscar, string id_shop, string id_warehouse, bool manual, bool blTPV = false, bool blTodos_los_datos = false, bool fabricacion = false, string id_category = "", string agrupacionExtra = "", string filtroCantidad = "", bool todaslasTiendas = false)
         {
@@ -107,32 +110,9 @@
             // reaches MySQL's LIKE as a literal backslash instead of an escape character.
             texto_buscar = texto_buscar.Replace("\\", "\\\\");
 
-            // Every term is a substring LIKE on name, product or combination reference and EAN13;
-            // for example "ab" becomes LIKE '%ab%' in each of them.
-            string condicionBusqueda = " AND (pl.name LIKE '%" + texto_buscar.Replace("'", "''") + "%'";
-            condicionBusqueda = condicionBusqueda + " OR p.reference LIKE '%" + texto_buscar.Replace("'", "''") + "%' OR pa.reference LIKE '%" + texto_buscar.Replace("'", "''") + "%' ";
-            condicionBusqueda = condicionBusqueda + " OR p.ean13 LIKE '%" + texto_buscar.Replace("'", "''") + "%' OR pa.ean13 LIKE '%" + texto_buscar.Replace("'", "''") + "%' ";
-            // UPC columns join the search only when the shop URL lacks a fixed marker substring.
-            if (!Settings.Default.strUrlShop.Contains("example-store"))
-            {
-                condicionBusqueda = condicionBusqueda + " OR p.upc LIKE '%" + texto_buscar.Replace("'", "''") + "%'OR pa.upc LIKE '%" + texto_buscar.Replace("'", "''") + "%' ";
-            }
-            // psup only exists in the query when the same setting adds the product_supplier join
-            // further down.
-            if (Settings.Default.blBuscarReferenciaProveedor)
-            {
-                condicionBusqueda = condicionBusqueda + " OR psup.product_supplier_reference LIKE '%" + texto_buscar.Replace("'", "''") + "%'";
-            }
-            // strNombreCampo from the settings is inserted as a column name of p, paired again
-            // with pa.ean13.
-            if (Settings.Default.blNombreCampo)
-            {
-                condicionBusqueda = condicionBusqueda + " or (p." + Settings.Default.strNombreCampo + " LIKE '%" + texto_buscar.Replace("'", "''") + "%' OR pa.ean13 LIKE '%" + texto_buscar.Replace("'", "''") + "%') ";
-            }
-
-            // The closing parenthesis makes the whole OR list one condition, so it can follow an
-            // AND both inside the pac join and in WHERE.
-            condicionBusqueda = condicionBusqueda + ")";
+            // One parenthesised OR list per word, each preceded by AND, so the whole text can
+            // follow another condition both inside the pac join and in WHERE.
+            string condicionBusqueda = condicionBusquedaPorPalabras(texto_buscar, strBDPrefix, strIdLang);
 
             string querySQL = "";
             querySQL = "SELECT p.id_product,IFNULL(pac.id_product_attribute,0) as id_product_attribute,";
@@ -208,7 +188,7 @@
             }
 
             // The search condition is also placed in the pac join, so combinations are attached
-            // only when the text matches; products with no match get a null pac and
+            // only when every word matches; products with no match get a null pac and
             // id_product_attribute 0. The per-shop joins are called with the default
             // bl_todos_los_datos, which has no effect on join fragments.
             querySQL = querySQL + " LEFT JOIN " + strBDPrefix + "product_attribute pa ON(p.id_product = pa.id_product) " +
@@ -247,7 +227,8 @@
             // filtroCantidad is added again in WHERE, so it must be valid both inside the
             // product_shop join and here.
             querySQL = querySQL + "WHERE pl.id_lang = " + strIdLang + " and pl.id_shop in (" + id_shop + ") " + filtroCantidad + " ";
-            // With manual false the search text is never applied in WHERE.
+            // With manual true every word must be found in the row or in the attribute values of
+            // its combination; with manual false the search text is never applied in WHERE.
             querySQL = querySQL + (manual ? condicionBusqueda : "") + " ";
 
             if (Settings.Default.blOcultarProductosInactivosBuscador)
@@ -262,27 +243,11 @@
                 querySQL = querySQL + (blTodos_los_datos ? " AND cl.id_category =" + id_category + " " : " AND p.id_product IN (SELECT id_product FROM " + strBDPrefix + "category_product WHERE id_category =" + id_category + ") ");
             }
 
-            // Exact mode adds an equality test on the same fields and is combined with AND, so
-            // when manual is true a row must pass both the LIKE test and this equality test.
+            // Exact mode adds an equality test of the whole, undivided text and is combined with
+            // AND, so when manual is true a row must pass both the LIKE tests and this one.
             if (exacto)
             {
-                string texto = " AND (pl.name = '" + texto_buscar.Replace("'", "''") + "' OR p.reference = '" + texto_buscar.Replace("'", "''") + "' OR pa.reference = '" + texto_buscar.Replace("'", "''") + "' " +
-                               " OR p.ean13 = '" + texto_buscar.Replace("'", "''") + "' OR pa.ean13 = '" + texto_buscar.Replace("'", "''") + "' " +
-                               " OR p.upc = '" + texto_buscar.Replace("'", "''") + "' OR pa.upc = '" + texto_buscar.Replace("'", "''") + "' ";
-
-                if (Settings.Default.blBuscarReferenciaProveedor)
-                {
-                    texto = texto + " OR psup.product_supplier_reference = '" + texto_buscar.Replace("'", "''") + "'";
-                }
-
-                if (Settings.Default.blNombreCampo)
-                {
-                    texto = texto + " or (p." + Settings.Default.strNombreCampo + " = '" + texto_buscar.Replace("'", "''") + "' OR pa.ean13 = '" + texto_buscar.Replace("'", "''") + "') ";
-                }
-
-                texto += ")";
-
-                querySQL = querySQL + texto;
+                querySQL = querySQL + condicionBusquedaExacta(texto_buscar);
             }
 
             // Grouping by product and combination collapses the rows multiplied by attribute, tag
@@ -291,6 +256,94 @@
             querySQL = querySQL + " GROUP BY  p.id_product, pac.id_product_attribute " + agrupacionExtra + (!manual ? "limit 0" : "");
 
             return querySQL;
+        }
+
+        /// <summary>
+        /// Lists the columns the search text is compared with. The exact comparison always
+        /// includes the UPC columns, the substring one depends on the shop URL.
+        /// </summary>
+        private static List<string> camposBuscables(bool exacto)
+        {
+            List<string> campos = new List<string>();
+
+            campos.Add("pl.name");
+            campos.Add("p.reference");
+            campos.Add("pa.reference");
+            campos.Add("p.ean13");
+            campos.Add("pa.ean13");
+
+            // UPC columns join the substring search only when the shop URL lacks a fixed marker
+            // substring.
+            if (exacto || !Settings.Default.strUrlShop.Contains("example-store"))
+            {
+                campos.Add("p.upc");
+                campos.Add("pa.upc");
+            }
+
+            // psup only exists in the query when the same setting adds the product_supplier join.
+            if (Settings.Default.blBuscarReferenciaProveedor)
+            {
+                campos.Add("psup.product_supplier_reference");
+            }
+
+            // strNombreCampo from the settings is inserted as a column name of p.
+            if (Settings.Default.blNombreCampo)
+            {
+                campos.Add("p." + Settings.Default.strNombreCampo);
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Returns one " AND (...)" group per word, so every word has to be found but each may be
+        /// found in a different field; "shirt red" matches the product "Shirt" in its Red
+        /// combination.
+        /// </summary>
+        private static string condicionBusquedaPorPalabras(string texto_buscar, string strBDPrefix, string strIdLang)
+        {
+            string[] palabras = texto_buscar.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Attribute values only take part with several words; otherwise a short text such as
+            // "42" would bring every combination of that size.
+            bool buscarAtributos = palabras.Length > 1;
+
+            // A single word, an empty text or only blanks is searched as it was typed.
+            if (!buscarAtributos)
+            {
+                palabras = new string[] { texto_buscar };
+            }
+
+            string condicion = "";
+            foreach (string palabra in palabras)
+            {
+                string valor = "'%" + palabra.Replace("'", "''") + "%'";
+
+                condicion = condicion + " AND (" + string.Join(" OR ", camposBuscables(false).Select(campo => campo + " LIKE " + valor));
+
+                // A subquery is used because al is not joined yet where the pac join needs this
+                // condition, and because two words may name two attributes of one combination.
+                if (buscarAtributos)
+                {
+                    condicion = condicion + " OR pa.id_product_attribute IN (SELECT pacb.id_product_attribute FROM " + strBDPrefix + "product_attribute_combination as pacb " +
+                                "INNER JOIN " + strBDPrefix + "attribute_lang as alb ON (alb.id_attribute = pacb.id_attribute and alb.id_lang = " + strIdLang + ") " +
+                                "WHERE alb.name LIKE " + valor + ")";
+                }
+
+                condicion = condicion + ")";
+            }
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Returns one " AND (...)" group that requires some field to be equal to the whole text.
+        /// </summary>
+        private static string condicionBusquedaExacta(string texto_buscar)
+        {
+            string valor = "'" + texto_buscar.Replace("'", "''") + "'";
+
+            return " AND (" + string.Join(" OR ", camposBuscables(true).Select(campo => campo + " = " + valor)) + ")";
         }
 
         /// <summary>
